spPJFieldReportWorkActivityByExtra takes a where clause from its callers but never applies it: every row with the requested extra value comes back, whatever condition was passed, and nothing says the condition was ignored. A caller who supplies one, written as a DataTable filter expression, should get only the rows that match both the extra value and the condition, in scan order, with recordsaffected giving the number of rows returned. A null or blank clause should keep returning everything it returns now. A clause that cannot be evaluated should raise StoredProcedureException rather than be silently dropped.

The procedure advertises two inputs. The StoredProcedureCall attribute passes both Extra and WhereClause, and the query text beside it declares @WhereClause, yet that query's only condition is WREXTRA = @Extra. The scan agrees with the query: the filter handed to ExecuteScan is " WREXTRA = __paramExtra " and nothing else. The second argument therefore has no influence on which rows are returned.

What makes this worth fixing is the silence. A caller who asks for one category under an extra value gets a well-formed DataSet and a plausible recordsaffected, both covering more rows than were requested. Nothing distinguishes that from a condition that happened to match everything, so the mistake would only surface in whatever consumes the rows.

The obvious route is to join the clause onto the scan filter with AND. I decide against it for two reasons. The filter text uses tokens such as __paramExtra, and I only know that it accepts a simple column comparison, so how much more it understands would still have to be checked. Joined text also has to be bracketed correctly, because an OR inside the clause could otherwise loosen the WREXTRA comparison. Keeping the condition separate means it can only ever reduce what the scan found.

The table that comes back is an ordinary DataTable, and DataTable.Select already evaluates a documented expression syntax that reads much like a SQL condition. I run the clause through that after the scan. The cost is that all rows for the extra value are still read before some are discarded. That is the same reading the procedure does today, so no call scans more than it did, though a narrow clause does not make the scan cheaper either.

Select returns an array of matching rows and leaves the table alone, so something has to carry the outcome back into the DataSet. Setting a RowFilter on the default view would be shorter, but code that reads Tables[0].Rows would still see everything, and recordsaffected is taken from Rows.Count. I remove the non-matching rows from the table itself, so the rows, the view and the count all agree. Walking the indexes from the end down keeps each removal from shifting rows not yet examined, and the survivors stay in scan order.

I considered selecting the rows to discard directly, by wrapping the clause in NOT. That goes wrong with nulls: for a row whose WRCAT is null, both WRCAT = 'A' and its negation evaluate to null, so the row would be picked by neither and would wrongly stay. Collecting the matches in a Hashtable and dropping every row not in it gives the right answer. DataRow keys compare by reference, which is exactly what is needed here.

Take an extra of "E1" with three scanned rows whose WRCAT values are A, B and null, and a clause of WRCAT = 'A'. At present the DataSet holds all three rows and recordsaffected is 3. With the clause applied, Select returns the first row, the other two are removed, and recordsaffected is 1. If the clause is two spaces, its trimmed length is 0, the narrowing is skipped, and the result is three rows and a count of 3, as now.

A broken clause needs a deliberate answer. With WRCAT = and no right-hand side, the call today returns the three rows as though nothing were wrong. Select throws a SyntaxErrorException for that, and an EvaluateException for a column the table does not have; both derive from InvalidExpressionException. I catch that base type and throw StoredProcedureException with the expression's own message appended, since that is the exception type the task wants callers to handle. Falling back to the unfiltered rows would only preserve the original problem.

The signature has to stay exactly as it is. Some callers find procedures through reflection by bare method name and invoke them with an argument array, so a public overload of the same name would make that lookup ambiguous, and an additional parameter would no longer fit their arguments. The row removal therefore goes in a private method with its own name. Any caller that already sends a non-blank clause will start getting fewer rows, or an exception if it is malformed; that is the intent, but such callers should be checked. I leave the attributes alone because other tooling probably reads them.

Tests should pin down a clause that matches some rows, one that matches none and yields an empty table with a count of 0, null and blank clauses, a null column value, an OR clause that must not bring in other extra values, and a malformed clause. String comparison follows the table's CaseSensitive setting, which is false by default, so 'a' would normally match A. The header comment and the remark about the count being rows read also need rewording, since the count now describes what is returned.

@@ -2,8 +2,9 @@
  * Fetches every work-activity row whose WREXTRA column equals the given value and returns the rows
  * in a new DataSet. The method validates the connection, collects the 17 columns to read, records
  * its arguments in a parameter table, and runs one ExecuteScan on PJF_FIELDREPORTS_WORK_ACTIVITIES
- * whose filter refers to the extra key. The scan's table is added to the DataSet, its default view
- * is left unsorted, and recordsaffected receives its row count.
+ * whose filter refers to the extra key. The scan's table is added to the DataSet and, when the
+ * caller supplies a where clause, cut down to the rows that also satisfy it. Its default view is
+ * left unsorted, and recordsaffected receives the number of rows that remain.
  */
 using System;
 using System.Data;
@@ -20,8 +21,15 @@
 	{
 		#region spPJFieldReportWorkActivityByExtra
 		/// <summary>
-		/// spPJFieldReportWorkActivityByExtra Stored Procedure
+		/// spPJFieldReportWorkActivityByExtra Stored Procedure. Returns the work activities that
+		/// carry the given extra value, optionally narrowed by a further condition.
 		/// </summary>
+		/// <param name="__paramExtra">Value that WREXTRA must equal.</param>
+		/// <param name="__paramWhereClause">Further condition on the returned columns, in the
+		/// expression syntax of DataTable.Select and without the word WHERE. Null or blank
+		/// means no further condition.</param>
+		/// <param name="dbconnection">Connection the scan runs on.</param>
+		/// <param name="recordsaffected">Number of rows in the returned table.</param>
 		[StoredProcedureCall("call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportWorkActivityByExtra [!String:Extra:Default:@Extra], [!String:WhereClause:Default:@WhereClause]")]
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spPJFieldReportWorkActivityByExtra (@Extra String, @WhereClause String) AS SELECT WRID,WRFRID,WRSTDT,WRENDDT,WRDESC,WREXTRA,WRCC,WRCAT,WRPCTCP,WRPRUNT,WRCUST1,WRCUST2,WRCUST3,WRCUST4,WRSTMP,WRDSTMP,WRTSTMP FROM PJF_FIELDREPORTS_WORK_ACTIVITIES WHERE WREXTRA = @Extra")]
 		[StoredProcedureColumns(new string[]{"WRID","WRFRID","WRSTDT","WRENDDT","WRDESC","WREXTRA","WRCC","WRCAT","WRPCTCP","WRPRUNT","WRCUST1","WRCUST2","WRCUST3","WRCUST4","WRSTMP","WRDSTMP","WRTSTMP"})]
@@ -74,20 +82,61 @@
 			recordsaffected = 0;
 			DataTable result = null;
 			// With an extra of "E1", the filter keeps only rows whose WREXTRA is "E1"; the lock
-			// mode is the default one.
+			// mode is the default one. The where clause has no part in this filter; it is applied
+			// to the scanned table below, so it can only narrow what the extra value selects.
 			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_WORK_ACTIVITIES" , " WREXTRA = __paramExtra " , parameters, aliasNames, fieldNames, tableAndAliasnames, LockAction.Default, "");
 			sPResult.Tables.Add(result);
 
 			if (result!=null)
 			{
+				// A null or blank clause asks for nothing more, so every scanned row is kept.
+				if (__paramWhereClause != null && __paramWhereClause.Trim().Length > 0)
+				{
+					NarrowWorkActivityByExtra(result, __paramWhereClause);
+				}
+
 				// Clearing the sort leaves the rows in scan order; the count reported is the
-				// number of rows read, not rows changed.
+				// number of rows returned, not rows changed.
 				sPResult.Tables[0].DefaultView.Sort="";
 				recordsaffected = sPResult.Tables[0].Rows.Count;
 			}
 
 			return sPResult;
 		}
+
+		/// <summary>
+		/// Removes from the scanned work activities every row that does not satisfy the where
+		/// clause. The rows that stay keep their scan order.
+		/// </summary>
+		private static void NarrowWorkActivityByExtra(DataTable activities, string whereClause)
+		{
+			DataRow[] matches = null;
+			try
+			{
+				matches = activities.Select(whereClause);
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new StoredProcedureException("Bad Where Clause: " + ex.Message);
+			}
+
+			// The matches are collected rather than the misses, because a condition on a null
+			// column is neither true nor false and negating it would not find the row.
+			Hashtable matching = new Hashtable();
+			foreach (DataRow match in matches)
+			{
+				matching[match] = true;
+			}
+
+			// Going backwards keeps the indexes of the rows still to be checked valid.
+			for (int i = activities.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!matching.ContainsKey(activities.Rows[i]))
+				{
+					activities.Rows.RemoveAt(i);
+				}
+			}
+		}
 		#endregion
 	}
 }
